Let the settings printout honour a page range. When someone picks pages 3 to 5 in the print settings, the document ignores the choice and sends every page to the printer, which wastes paper when only one section is needed again.

Only the requested pages should come out, keeping their numbers and total from the full document. An end page of 0 means up to the end, and a reversed range is read the right way round. A range that starts past the last page cancels the job. Numbering must restart at 1 on every run, even after an interrupted one. Printing everything stays the default.

The document decides by itself when it is finished. At the bottom of the page method, `e.HasMorePages` becomes true and `mCurrentPageNr` goes up whenever `mGraphicalGroups.Count` is above zero, and otherwise `EndPrintPage` closes the run. `OnBeginPrint` only restores the groups and sets `mInitiatePrint`. Neither place looks at `PrinterSettings`, so a range chosen there has no influence on what is printed.

That matters because the base class does not filter pages either. `PrintDocument` carries `PrintRange`, `FromPage` and `ToPage` as plain data, and it is up to the document to act on them. The settings panels create this document with their groups and a title, so the place that knows where one page ends and the next begins is here, not in the panels.

The awkward part is that pages do not exist before they are laid out. The groups are consumed as they are drawn, and page 3 starts with whatever pages 1 and 2 left behind. I therefore cannot jump to page 3; I have to lay out the first two pages and keep their ink off the paper. That also keeps any work the layout does only on page 1, which probably includes the sizing of drawings, in effect for a range that starts later.

There is already a run that lays out pages without printing them: `CalculatePrintPreview` draws on a `Graphics` made from `tmpbmp`. Reusing it to skip pages is tempting, but I do not trust it for this purpose. The default unit of a bitmap is the pixel, while that of a printer is a hundredth of an inch, so a text height measured on one need not match the other. If the skipped pages broke at different lines than the printed ones, text could go missing or appear twice at the edge of the range.

So the skipped pages go through the very same `Graphics` as the real page, with an empty clip region so that nothing shows. Measurements are then identical by construction. I save the graphics state before each skipped page and restore it afterwards, because the layout may change the page unit as well as the clip, and the first visible page has to begin with the state the printer handed over. One thing still has to be checked: that the group drawing code respects the clip and does not set its own.

To make this possible the layout needs to be callable apart from the event entry point. I split `OnPrintPage` after the dry run block: the upper half decides which page is wanted, and the lower half becomes `PrintNextPage`, which lays out exactly one page as it does now. Calling `OnPrintPage` recursively for the skipped pages would also work, but it would raise the `PrintPage` event for pages nobody gets, so I call the layout directly.

The dry run itself must stay blind to the range. It exists to find the total, and a total that stopped at page 5 would be wrong for a document of seven pages. It re-enters through `OnPrintPage`, so I set `mCountingPages` around its loop and let that path lay out every page. The flag is cleared in a `finally`, since a failing draw call would otherwise leave the next run in counting mode and ignoring its range.

The range is read once in `OnBeginPrint`, which keeps it constant for the run even if somebody touches the printer settings meanwhile. Without `PrintRange.SomePages` the limits are 1 and `int.MaxValue`, so no page is skipped and no run is cut short. Selection and current page have no meaning for this document, and they keep printing everything.

The numbers need a little care because `FromPage` and `ToPage` both default to 0. An end of 0 becomes `int.MaxValue`, meaning up to the end. Taking the smaller value as the start and the larger as the end handles a reversed entry, and the start is raised to at least 1. So 0 to 3 gives pages 1 to 3, 5 to 2 gives 2 to 5, and 4 to 0 gives page 4 onwards.

Take a document of seven pages with the range 3 to 5. Today each of the first six calls leaves groups behind and sets `HasMorePages`, so seven sheets come out. With the range in force, the first call counts seven pages, lays out pages 1 and 2 under the empty clip, and draws page 3. The counter then stands at 4, which is not above 5. After page 5 it stands at 6, so `StopAfterRange` sets `HasMorePages` to false and puts the counter back to 1. Three sheets come out.

Now take the same document with 9 to 12. The skip loop reaches the end of page 7, where `EndPrintPage` clears `HasMorePages`, and `SkipPagesBeforeRange` returns false. Returning normally at that point would deliver a blank sheet, because the print controller has already started a page. Setting `e.Cancel` tells it to drop the job instead. I rely on the layout running out rather than on comparing with `mTotalPageNr`, since that total comes from the bitmap run.

The counter now has a second job. It is reset when the document ends, but a run that is cancelled halfway leaves it at some higher value, and `OnBeginPrint` does not correct that. Until now this could only spoil the numbering of the next run; with a range it would still do so, because the dry run would start counting from that value and record a wrong total. Resetting it to 1 in `OnBeginPrint` is therefore part of this work.

`EndPrintPage` stays the place that records the total, and only a layout that reaches the last group gets there. A run that stops at the end of its range must not record anything, because the counter would hold 6 rather than 7. That is why stopping early is a separate method and not a call to `EndPrintPage`. The comments on the total and on the counter claim otherwise, so I bring them into line.

Tests can drive the document with a preview controller and count the pages. I want a full run to give every page, 3 to 5 of seven to give three pages whose text continues without gap or repetition, and a range ending on the last page to finish normally. A start past the end should cancel, and a second run on the same instance with another range should begin from page 1 again. Whether the panel's print dialog lets the user enter page numbers at all still has to be checked; it probably needs `AllowSomePages` switched on.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Resources;
@@ -47,6 +48,15 @@
         // keep track if we are printing first page
         private bool mInitiatePrint = true;
 
+        // first page that is to reach the paper, counted from 1
+        private int mFirstPageNr = 1;
+
+        // last page that is to reach the paper, int.MaxValue means up to the end
+        private int mLastPageNr = int.MaxValue;
+
+        // keep track if we are only counting pages, the page range is ignored meanwhile
+        private bool mCountingPages = false;
+
         // indicates if we have been disposed
         private bool mHasBeenDisposed = false;
 
@@ -99,7 +109,8 @@
 
 
         /// <summary>
-        /// Prepares every run to print all groups from the first page.
+        /// Prepares every run to lay out all groups from the first page and to print the
+        /// requested pages.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -110,6 +121,34 @@
             else
                 this.mGraphicalGroups = new GraphicalGroups(this.mPrintedGroups);
             this.mInitiatePrint = true;
+            // A cancelled run leaves the counter where it stopped, and the page range is
+            // compared with it.
+            this.mCurrentPageNr = 1;
+            this.ReadPageRange();
+        }
+
+
+        /// <summary>
+        /// Reads the requested pages from the printer settings.
+        /// </summary>
+        private void ReadPageRange()
+        {
+            this.mFirstPageNr = 1;
+            this.mLastPageNr = int.MaxValue;
+
+            if (this.PrinterSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            int fromPage = this.PrinterSettings.FromPage;
+            int toPage = this.PrinterSettings.ToPage;
+
+            // 0 means that no last page was given, so print up to the end
+            if (toPage == 0)
+                toPage = int.MaxValue;
+
+            // a reversed range, for example 5 to 2, is read as 2 to 5
+            this.mFirstPageNr = Math.Max(1, Math.Min(fromPage, toPage));
+            this.mLastPageNr = Math.Max(fromPage, toPage);
         }
 
 
@@ -140,6 +179,32 @@
                 this.mGraphicalGroups = tmp;
             }
 
+            // the total needs every page, so the page range is ignored while counting
+            if (this.mCountingPages)
+            {
+                this.PrintNextPage(e);
+                return;
+            }
+
+            if (!this.SkipPagesBeforeRange(e))
+            {
+                // The document ends before the requested pages start. Cancelling keeps an empty
+                // sheet from being printed.
+                e.Cancel = true;
+                return;
+            }
+
+            this.PrintNextPage(e);
+            this.StopAfterRange(e);
+        }
+
+
+        /// <summary>
+        /// Lays out and draws the next page from the remaining groups.
+        /// </summary>
+        /// <param name="e"></param>
+        private void PrintNextPage(PrintPageEventArgs e)
+        {
             // try to just use the parameters of the printing, by default we say that we don't need to bother with points
             float conversionFactor = 1;
             bool useGraphBounds = true;
@@ -261,8 +326,9 @@
             // indicate if we have more to print
             if (this.mGraphicalGroups.Count > 0)
             {
-                // The page counter advances only when more pages follow. EndPrintPage resets it to
-                // 1 for the next run, whether that is a preview or a real print.
+                // The page counter advances only when more pages follow. EndPrintPage, or
+                // StopAfterRange when the requested pages are done, resets it to 1 for the next
+                // run, whether that is a preview or a real print.
                 e.HasMorePages = true;
                 mCurrentPageNr++;
 
@@ -282,10 +348,55 @@
         private void EndPrintPage(PrintPageEventArgs e)
         {
             e.HasMorePages = false;
-            // Recorded at the end of every run, so the real print overwrites the dry run's total
-            // with the same count.
+            // Recorded whenever the layout reaches the end of the document. A run that stops
+            // earlier, at the end of its page range, keeps the dry run's total.
             this.mTotalPageNr = this.mCurrentPageNr;
             this.mCurrentPageNr = 1;
+        }
+
+
+        /// <summary>
+        /// Lays out the pages in front of the requested range without showing them.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>false if the document ends before the range starts</returns>
+        private bool SkipPagesBeforeRange(PrintPageEventArgs e)
+        {
+            while (this.mCurrentPageNr < this.mFirstPageNr)
+            {
+                // The real graphics is used, so that skipped pages break exactly where printed
+                // ones do. The empty clip keeps them off the paper.
+                GraphicsState state = e.Graphics.Save();
+                try
+                {
+                    e.Graphics.SetClip(Rectangle.Empty);
+                    this.PrintNextPage(e);
+                }
+                finally
+                {
+                    // also brings back the page unit for the next page
+                    e.Graphics.Restore(state);
+                }
+
+                if (!e.HasMorePages)
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ends the run when the last requested page has been drawn.
+        /// </summary>
+        /// <param name="e"></param>
+        private void StopAfterRange(PrintPageEventArgs e)
+        {
+            // the counter already points to the following page if there is one
+            if (e.HasMorePages && this.mCurrentPageNr > this.mLastPageNr)
+            {
+                e.HasMorePages = false;
+                this.mCurrentPageNr = 1;
+            }
         }
 
 
@@ -303,10 +414,18 @@
                 using (Graphics tmpg = Graphics.FromImage(tmpbmp))
                 {
                     PrintPageEventArgs pea = new PrintPageEventArgs(tmpg, e.MarginBounds, e.PageBounds, e.PageSettings);
-                    // The loop continues until the document reports no more pages or the event is
-                    // cancelled.
-                    do
-                    { this.OnPrintPage(pea); } while (pea.HasMorePages && pea.Cancel == false);
+                    this.mCountingPages = true;
+                    try
+                    {
+                        // The loop continues until the document reports no more pages or the event
+                        // is cancelled.
+                        do
+                        { this.OnPrintPage(pea); } while (pea.HasMorePages && pea.Cancel == false);
+                    }
+                    finally
+                    {
+                        this.mCountingPages = false;
+                    }
                 } 
             }
         }
